The Web Upload Contest Status dialog refreshes its "Last result" label from a timer every 300 ms. It writes the label on every tick, even when the result has not changed. Worse, the main form opens the dialog with ShowDialog and never disposes it. Once the dialog closes, its timer keeps firing three times a second into a hidden label for the rest of the session, and each later opening adds another such timer.

The refresh should only run while the dialog is on screen, and an idle tick should do nothing when the result is unchanged. What the user sees while the dialog is open stays the same.

Today the constructor hooks a tick handler that assigns WebContestStatusUploader.LastResult to lblLastResult.Text, starts the 300 ms timer straight away, and fills the label once. Only Dispose stops the timer. The header comment states this model: the timer runs "while the form lives, and Dispose stops it."

That model only holds if someone disposes the form. The main form creates the dialog with `new frmWebContestUploaderOther().ShowDialog();` and drops the reference. ShowDialog hides a modal form when it closes but does not dispose it. An enabled WinForms timer keeps itself rooted, and its Tick closure references the form, so neither is ever collected. Each time the user opens and closes the dialog, one more timer is left firing every 300 ms on the UI thread for the rest of the session. Each tick writes a string into a label nobody can see.

Changing the caller to use a using block would be the other obvious fix, but that touches another file, and any future caller could make the same mistake. The dialog knows when it is on screen, so it should own the timer's lifetime itself. I will override OnVisibleChanged, start the timer when the form becomes visible and stop it when it is hidden.

For a modal dialog this lines up with ShowDialog exactly. Visible turns true when the dialog appears and false when OK, Cancel or the close box ends it. Construction alone never raises VisibleChanged, so the constructor no longer calls refresh.Start(). When the form becomes visible I also refresh the label once before starting the timer, so it is current at the moment it appears, as it is today. Dispose still releases the timer. Its comment has to change, since the timer is normally stopped long before disposal, if disposal happens at all.

The second waste is inside the tick itself. While an upload is not running, LastResult sits on the same string for minutes, yet each tick assigns it to the label again. Setting Text on an AutoEllipsis label is not free: text-change handling and possible relayout and repaint can follow, and doing this three times a second for an unchanged value is pointless. I will route every refresh through one small method. It reads LastResult once, compares it ordinally with the string it last wrote, returns at once if they match, and otherwise writes the label and remembers the value.

I compare against a field of my own rather than reading lblLastResult.Text back. A control turns a null Text into an empty string. If the uploader has not produced a result yet and LastResult is null, a comparison against the label's Text would never match, and the "skip" would assign every tick anyway. With the field, shownResult starts as null, so a null LastResult compares equal and nothing happens. The label keeps its initial empty text, which is exactly what assigning null gave before.

Take two examples. Suppose LastResult is "OK" and stays so while the dialog is open for three seconds. The present lines assign "OK" to the label about ten times. The new lines assign it once, in the constructor, and the later ticks each cost one reference-equal string comparison. Suppose instead the user closes the dialog and keeps logging for an hour. The present lines keep ticking roughly twelve thousand times in that hour for that one closed dialog, and more again for each later opening. The new lines stop the timer as the dialog hides, so there are no ticks at all.

The Upload now handler also has to use the new method, or the cached field drifts out of step with the label. Today it writes "Uploading…" into the label and then into LastResult, so the next tick will not restore the old result. I reverse the order: set LastResult first, then call the refresh method. That updates both the label and shownResult. The next tick then finds nothing to do, and the real result replaces the text as soon as the background upload reports it. Apply still runs first, and Upload is still called last, so the upload uses the values on screen as before.

The edge cases are small. The uploader finishes on another thread, but it only writes LastResult, and all reading and label writes stay on the UI thread through the WinForms timer, as before. A result that changes to an equal string with a different reference still compares equal and is rightly skipped. Stopping a timer that is already stopped, or one stopped again during disposal, is harmless. The 300 ms interval, the label text the user sees, and the form's behaviour with OK, Cancel and Upload now are all unchanged.

A test should open the dialog, close it, and check that the refresh timer is no longer enabled. It should also check that the label still shows LastResult when the dialog appears and after LastResult changes. A third case should pin that a null LastResult leaves the label empty without repeated writes. The header comment, the Upload now comment, the timer setup comment and the Dispose comment all describe the old always-on model, and each needs to state the new behaviour.

@@ -2,8 +2,9 @@
  * Edits the web score-upload settings by writing straight into the uploader's static properties.
  * Apply copies the four controls across. It runs on OK and also before Upload now, so an upload
  * always uses what is on screen. Values applied that way stay in effect even if the dialog is then
- * cancelled. A timer copies the uploader's last result into the label every 300 ms while the form
- * lives, and Dispose stops it.
+ * cancelled. A timer checks the uploader's last result every 300 ms while the dialog is on screen
+ * and touches the label only when that result has changed. The timer stops as soon as the dialog
+ * is hidden, because callers show it with ShowDialog and may never dispose it; Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private readonly NumericUpDown numInterval = new NumericUpDown { Name = "numInterval", Minimum = 1, Maximum = 1440 };
         private readonly Label lblLastResult = new Label { Name = "lblLastResult", AutoEllipsis = true };
         private readonly Timer refresh = new Timer { Interval = 300 };
+
+        // The result last written into lblLastResult, kept so a tick can skip an unchanged value
+        // without reading the label back.
+        private string shownResult;
 
         public frmWebContestUploaderOther()
         {
@@ -59,10 +64,11 @@
             Place(upload, 10, 192, 100).Click += (s, e) =>
             {
                 Apply();
-                lblLastResult.Text = "Uploading…";
-                // Setting the shared result as well keeps the next timer tick from putting the
-                // previous result back into the label before the new upload reports.
+                // The shared result is set first and then shown, so the next timer tick finds the
+                // label already current instead of putting the previous result back into it before
+                // the new upload reports.
                 WebContestStatusUploader.LastResult = "Uploading…";
+                ShowLastResult();
                 WebContestStatusUploader.Upload();
             };
             // The button's DialogResult closes the form once this handler has applied the values.
@@ -71,10 +77,10 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // The upload ends on another thread; its result is shown as it comes.
-            refresh.Tick += (s, e) => lblLastResult.Text = WebContestStatusUploader.LastResult;
-            refresh.Start();
-            lblLastResult.Text = WebContestStatusUploader.LastResult;
+            // The upload ends on another thread; its result is shown as it comes. The timer is
+            // started and stopped in OnVisibleChanged, so it only runs while the dialog is shown.
+            refresh.Tick += (s, e) => ShowLastResult();
+            ShowLastResult();
         }
 
         /// <summary>
@@ -97,10 +103,40 @@
             WebContestStatusUploader.IntervalMinutes = (int)numInterval.Value;
         }
 
+        /// <summary>
+        /// Runs the refresh timer only while the dialog is on screen. ShowDialog hides the form when
+        /// it closes, and without this a form that is never disposed would keep ticking every 300 ms
+        /// for the rest of the session.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ShowLastResult();
+                refresh.Start();
+            }
+            else
+                refresh.Stop();
+        }
+
+        /// <summary>
+        /// Copies the uploader's last result into the label only when it differs from what was last
+        /// written there, so an idle tick costs one string comparison and no work on the label.
+        /// </summary>
+        private void ShowLastResult()
+        {
+            string result = WebContestStatusUploader.LastResult;
+            if (string.Equals(result, shownResult, StringComparison.Ordinal))
+                return;
+            shownResult = result;
+            lblLastResult.Text = result;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposing the timer stops its ticks, so it no longer writes into the label of a form
-            // that is gone.
+            // The timer is normally stopped already once the dialog was hidden; disposing it
+            // releases it for good.
             if (disposing)
                 refresh.Dispose();
             base.Dispose(disposing);
